The pod snapshot hides failures. When an init container fails or keeps crashing, the snapshot never mentions it. When a container has terminated and not been restarted, its last termination reason is empty or comes from an older run. List and report init containers after the app containers, but leave out those that have finished successfully, so a pod with ordinary init containers looks as it does today once they are done. Sidecars declared as init containers will appear while they run. The last termination reason must describe the newest termination, including "Completed", and stay empty if that one gives no reason.

The snapshot of a pod is what both the listing and the watch hand out, so whatever SnapshotOf fails to read is missing everywhere. Today it walks a single array, status.containerStatuses, and takes two reasons per entry: state.waiting.reason for WaitingReason and lastState.terminated.reason for LastTerminationReason. Both choices leave out cases where a pod is plainly in trouble.

The first gap is initialization. Kubernetes reports init containers in their own array, status.initContainerStatuses, and nothing in the loop looks at it. A pod whose init container crashes never gets as far as starting its app containers, so the entries we do read say only that they are waiting for the pod to initialize. The real cause sits one property over and is dropped.

The second gap is in how a termination is found. Kubernetes keeps the present condition of a container in state and the previous one in lastState. A container that has exited and not been started again, which is the normal end under a restart policy of Never, has its exit in state.terminated, and lastState may well be empty. Reading only lastState.terminated therefore gives null for a container that died and stayed dead. If the container had an earlier crash too, the property names that older crash instead of the latest one.

The two gaps belong together. An init container that fails in a pod that is never restarted reports its failure in state.terminated, so adding the second array alone would list the container and still leave LastTerminationReason null. Fixing only the termination would leave the init container absent. The snapshot explains such a pod only when both are right.

Take a pod with an app container web and an init container migrate. The status of web is state.waiting.reason "PodInitializing", and the status of migrate is state.terminated with exitCode 1 and reason "Error". With the present lines Containers holds one entry, web, not ready, with WaitingReason "PodInitializing" and LastTerminationReason null. With the new lines it holds web unchanged and then migrate, whose LastTerminationReason is "Error".

For the second gap, take a container worker with state.terminated.reason "OOMKilled" and lastState.terminated.reason "Error". The present line asks only lastState and answers "Error", which is the crash before the last one. The new LastTerminationOf sees that state holds a terminated object and answers "OOMKilled". With lastState empty, the present answer is null and the new one is again "OOMKilled".

I do not want to append every init container unconditionally. One that has done its work stays in the status array for the life of the pod, so a healthy pod with one app container and one init container would suddenly show two entries forever. Anything that counts ready containers would then probably print different numbers for pods with nothing wrong. So I skip an init container once state.terminated carries exitCode 0, and app containers are never filtered that way.

I use the exit code rather than the reason "Completed" or the ready flag for that test. The code is the fact Kubernetes itself judges success by, while the reason is text that a container runtime supplies. The ready flag would be wrong in another way: a sidecar declared as a restartable init container is ready while it is running, and that is a container worth showing. If the exit code is missing or is not a number, HasSucceeded answers false and the entry stays, because hiding an unclear container is the mistake I am trying to undo.

Order matters to me as well. ContainerLists names containerStatuses first, so the app containers keep their positions and any caller that takes the first entry still gets the same one. Init entries only follow. I considered a separate collection or a marker on ContainerSnapshot, but that type is declared elsewhere and both would ask every consumer to learn about them before the failure showed up anywhere. Putting the entries into Containers lets existing readers of the list see them.

For the termination I considered a plain fallback, the reason from state and otherwise the one from lastState. That goes wrong when the current termination gives no reason: it would quietly report the older one as if it were the latest. LastTerminationOf therefore decides on whether the terminated object is present, not on whether its reason is. A current termination without a reason gives null even if lastState has one, which is a small visible difference from today but an honest answer.

A crash loop has to keep working. There the container sits in state.waiting with "CrashLoopBackOff" and the crash has moved to lastState.terminated. As state holds no terminated object, LastTerminationOf goes on to lastState just as the present line does, and WaitingReason is still read from state.waiting. An init container in a crash loop now yields both reasons in the same way as an app container.

One consequence needs a look on the consumer side. A container that ended well and stays ended now reports "Completed" where it reported null. The value is not new in kind, since lastState.terminated can already carry it after a clean exit and a restart, so a consumer that watches for pod failures probably copes with it already. That still has to be checked, because it will meet the value far more often with finished jobs.

The shape checks stay as forgiving as they are. StatusesOf keeps the test that the status is an object and the named property an array, now for each of the two arrays, so a pod without init containers simply contributes nothing from the second. StateOf carries the lookup that ReasonOf does today and additionally wants the inner state to be an object, since HasSucceeded reads a property from it and TryGetProperty throws on anything else. ReasonOf keeps its signature and goes through StateOf.

Tests should pin down the failing init container after the app container, the init container with exit code 0 left out, and a running sidecar kept. They should also cover the current termination winning over the older one, the current termination without a reason giving null, and the crash loop still reading lastState. Because the Changed event is built from SnapshotOf, feeding such JSON through the Read delegate that PodStates.Watch returns is enough to exercise all of it.

@@ -3,7 +3,8 @@
  * pod snapshots, along with the next continue token and the resource version. Watch builds a
  * LeanWatch that starts at a given version and maps each event to a bookmark or a changed pod
  * snapshot. SnapshotOf is shared by listing and watching, so both produce the same pod shape.
- * Container details come from the pod's status.containerStatuses array.
+ * Container details come from the pod's status.containerStatuses array, followed by the entries of
+ * status.initContainerStatuses that have not finished successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 internal static class PodStates
 {
     /// <summary>
+    /// The status array that names the init containers, sidecars among them.
+    /// </summary>
+    private const string InitContainerList = "initContainerStatuses";
+
+    /// <summary>
+    /// The status arrays that name containers. The app containers come first, so the init
+    /// containers never change their positions.
+    /// </summary>
+    private static readonly string[] ContainerLists = { "containerStatuses", InitContainerList };
+
+    /// <summary>
     /// Lists the pods, the whole namespace when none is chosen.
     /// </summary>
     public static async Task<ResourcePage> ReadAsync(IKubernetes client, string? space, int limit, string? from,
@@ -103,7 +115,8 @@
     };
 
     /// <summary>
-    /// Reads the snapshot of one pod as its JSON names it.
+    /// Reads the snapshot of one pod as its JSON names it. The app containers are followed by the
+    /// init containers that are still waiting, running or failed.
     /// </summary>
     internal static PodSnapshot SnapshotOf(JsonElement pod)
     {
@@ -113,14 +126,21 @@
         var status = pod.ValueKind == JsonValueKind.Object && pod.TryGetProperty("status", out var field)
             ? field : default;
         var containers = new List<ContainerSnapshot>();
-        if (status.ValueKind == JsonValueKind.Object && status.TryGetProperty("containerStatuses", out var items)
-            && items.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var container in items.EnumerateArray())
+        foreach (var list in ContainerLists)
+        {
+            foreach (var container in StatusesOf(status, list))
             {
+                // A finished init container stays in the status for the life of the pod. Once it
+                // has succeeded it explains nothing, so a healthy pod shows only what still runs.
+                if (list == InitContainerList && HasSucceeded(container))
+                {
+                    continue;
+                }
+
                 // A missing ready flag counts as false, and a missing or non-int32 restartCount
-                // gives 0. The reasons come from state.waiting.reason and
-                // lastState.terminated.reason, and each is null when that state is absent.
+                // gives 0. The waiting reason comes from state.waiting.reason and is null when the
+                // container is not waiting. The termination reason is that of the newest
+                // termination, and is null when there was none or it gives no reason.
                 containers.Add(new ContainerSnapshot
                 {
                     Name = LeanWatches.TextOf(container, "name") ?? string.Empty,
@@ -128,7 +148,7 @@
                     RestartCount = container.TryGetProperty("restartCount", out var counted)
                         && counted.TryGetInt32(out var restarts) ? restarts : 0,
                     WaitingReason = ReasonOf(container, "state", "waiting"),
-                    LastTerminationReason = ReasonOf(container, "lastState", "terminated"),
+                    LastTerminationReason = LastTerminationOf(container),
                 });
             }
         }
@@ -146,10 +166,53 @@
     }
 
     /// <summary>
+    /// The entries of one status array, none when the array is missing.
+    /// </summary>
+    private static IEnumerable<JsonElement> StatusesOf(JsonElement status, string list)
+    {
+        if (status.ValueKind != JsonValueKind.Object || !status.TryGetProperty(list, out var items)
+            || items.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+
+        foreach (var container in items.EnumerateArray())
+        {
+            yield return container;
+        }
+    }
+
+    /// <summary>
+    /// Whether the container has ended with exit code 0 and was not started again.
+    /// </summary>
+    private static bool HasSucceeded(JsonElement container) =>
+        // Without a readable exit code the success is not certain, so the answer is no.
+        StateOf(container, "state", "terminated") is { } ended
+        && ended.TryGetProperty("exitCode", out var code) && code.ValueKind == JsonValueKind.Number
+        && code.TryGetInt32(out var exit) && exit == 0;
+
+    /// <summary>
+    /// The reason of the newest termination of the container.
+    /// </summary>
+    private static string? LastTerminationOf(JsonElement container) =>
+        // A container that has ended and was not started again keeps that end in its state, and
+        // lastState then holds an older one. The older reason is not used in its place, even when
+        // the newer termination gives none.
+        StateOf(container, "state", "terminated") is { } ended
+            ? LeanWatches.TextOf(ended, "reason")
+            : ReasonOf(container, "lastState", "terminated");
+
+    /// <summary>
     /// One reason the container has said.
     /// </summary>
     private static string? ReasonOf(JsonElement container, string field, string state) =>
+        StateOf(container, field, state) is { } at ? LeanWatches.TextOf(at, "reason") : null;
+
+    /// <summary>
+    /// One state of the container, null when the container is not in it.
+    /// </summary>
+    private static JsonElement? StateOf(JsonElement container, string field, string state) =>
         container.TryGetProperty(field, out var said) && said.ValueKind == JsonValueKind.Object
-        && said.TryGetProperty(state, out var at)
-            ? LeanWatches.TextOf(at, "reason") : null;
+        && said.TryGetProperty(state, out var at) && at.ValueKind == JsonValueKind.Object
+            ? at : null;
 }
